The text tests say too little about failures. Each rejected input is tried in only one or two forms: numbers just outside the Roman range, an unknown variable standing alone, and a second style opened in text that also never closes the first. The "_" layer is never compared at all, and when a parsing check fails, the first mismatch hides the others and the layer at fault goes unnamed. Cover the refusals in more positions, include what must not be refused, check all three layers, and have a failed parsing check name every wrong layer.

The weak spot here is how these tests treat things going wrong, in two senses. The inputs that must be refused are thinly sampled, and when a parsing comparison fails the report tells me less than the test knows. Both make a regression harder to notice or to place, so I treat them as one job: failure behaviour should be pinned down and readable.

The token check shows the problem best. Its only input is "*a_b", and the comment says the refusal comes from "_" opening while "*" is still open. But that input also ends with both styles open. A parser that accepted nesting and merely complained about unterminated styles at the end would throw as well, possibly with the same exception type, and the test would stay green for the wrong reason.

An input that closes everything separates the two. In "*a_b_*" the "_" pair closes and then the "*" pair closes, so nothing is left open and the only ground for refusal is the nesting itself. I also want "_a*b", because today only one order of the tokens is tried, and "a*b*_c*", where a properly closed "*" comes first and the same token then opens inside "_". That last one catches bookkeeping that goes stale after the first pair.

A rule about refusing needs its permitted neighbour too. "*a*_b_" uses both styles one after the other, and the first closes before the second opens, so it must parse. Following the stated rule that markers take no column, it has two columns: plain gets two spaces, starred gets "a ", and the "_" layer gets " b". This belongs with the parsing cases, since the result matters as well as the absence of an exception.

That case needs the third layer, which the present parsing test ignores. It compares layers 0 and 1 only, although three are set up. Take "a*bc* d": plain must be "a   d" and starred " bc  ". If the renderer also copied the starred letters into the "_" layer, both present assertions would still pass. With a third expectation of five spaces, the same fault fails. For "*a*\nb" the third layer should hold a space, the newline and a space, because the newline goes to every layer.

Reporting is the other half. With two equality assertions in a row, a wrong plain layer stops the test before the starred one is read. Yet a misplaced character usually spoils two layers at once, and seeing both is what tells me where it went. The assertion also shows just the two strings, so I have to go back to the source line to learn which layer is meant.

I therefore want one comparison that walks all the layers, collects the mismatches and fails once at the end. For the leak above the message reads: Parsing "a*bc* d": and, on the next line, layer 2 (token "_"): expected "     ", got " bc  ". Quotes matter because these strings are mostly spaces, and newlines have to be written as \n so that one layer stays on one line. A null text should be reported as null rather than break the reporting code. The comparison itself stays exact string equality, so nothing becomes looser.

Three separate equality assertions would be shorter, but they would keep the stop-at-first behaviour, which is half of the complaint. Joining the layers into one string and comparing that would show everything, but I would then have to count segments to find the layer. A small private method in the renderer tests is enough, and it can first check that the number of layers equals the number of expectations, so an extra layer cannot slip by unread.

For interpolation, the unknown variable is currently tried as bare "${nosuch}" at the end of the test for successful substitution. If the success assertion fails, the refusal is never exercised. I prefer to give it its own test with three positions: alone, after "${door}" has resolved, and inside a block kept by [flag]. The exact Exception type stays required, as the present comment insists.

The order of the two steps gives one more boundary. The existing test is named for conditions coming before variables, and the kept block has its "${door}" replaced afterwards. So an unknown name inside a dropped block should be gone before any lookup, and "{if}[off]${nosuch}{end}quiet" should give "quiet". The present [off] block contains only the word never, so a lookup that ran first would go unnoticed there. With the new input it would throw. I infer this from that stated order, and it is worth confirming when the tests run.

For Roman numerals, -1 and 4000 already pin the edges of 0 to 3999, and I keep them. int.MinValue and int.MaxValue add the far ends, where a guard relying on negation or arithmetic can overflow and either let the value through or throw something other than ArgumentException. A plain range comparison, which is probably what is there, handles them without trouble.

I stop short of asserting the wording of the exceptions, since nothing in these tests establishes what the messages say and guessing would pin the wrong thing. I also leave alone whether a renderer can be used again after a refused parse, because no stated rule covers it. Two comments have to follow the new checks: the one on layer order, which says the tests read only the first two, and the summary at the top, which should mention the refusals and the third layer.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the TextUtils string helpers and for the TextRenderer that splits marked-up text
  * into layers. TextTests checks wrapping, centring, Roman numerals and their range, and
- * interpolation of conditions and variables against game state. TextRendererTests builds one
- * renderer with three layers, for plain, "*" and "_" text, and checks how parsing spreads
- * characters across them and how its wrapping breaks lines.
+ * interpolation of conditions and variables against game state, unknown variables included.
+ * TextRendererTests builds one renderer with three layers, for plain, "*" and "_" text, and checks
+ * how parsing spreads characters across all three, which token openings it refuses and how its
+ * wrapping breaks lines.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,11 @@
 		[Theory]
 		[InlineData(-1)]
 		[InlineData(4000)]
+		[InlineData(int.MinValue)]
+		[InlineData(int.MaxValue)]
 		public void RomanNumeralsOutOfRangeThrow(int number) {
-			// -1 and 4000 lie just outside 0 to 3999.
+			// -1 and 4000 lie just outside 0 to 3999; the int limits would catch a range check that
+			// overflows.
 			Assert.Throws<ArgumentException>(() => TextUtils.GetRomanNumeral(number));
 		}
 
@@ -61,8 +65,26 @@
 			// The [flag] block keeps its body, whose ${door} then becomes "open", and the [off]
 			// block is dropped; ${x} gives 3.
 			Assert.Equal("door open, 3!", TextUtils.InterpolateGameVariables("{if}[flag]door ${door}{end}{if}[off]never{end}, ${x}!"));
-			// Assert.Throws wants exactly Exception, not a subclass, for an unknown variable.
-			Assert.Throws<Exception>(() => TextUtils.InterpolateGameVariables("${nosuch}"));
+		}
+
+		/// <summary>
+		/// An unknown variable is an error alone, after one that resolves, and in a kept block.
+		/// </summary>
+		[Theory]
+		[InlineData("${nosuch}")]
+		[InlineData("door ${door}, ${nosuch}")]
+		[InlineData("{if}[flag]${nosuch}{end}")]
+		public void UnknownVariableThrows(string text) {
+			State();
+			// Assert.Throws wants exactly Exception, not a subclass.
+			Assert.Throws<Exception>(() => TextUtils.InterpolateGameVariables(text));
+		}
+
+		[Fact]
+		public void UnknownVariableInADroppedBlockIsIgnored() {
+			State();
+			// The [off] block is gone before variables are looked up.
+			Assert.Equal("quiet", TextUtils.InterpolateGameVariables("{if}[off]${nosuch}{end}quiet"));
 		}
 	}
 
@@ -74,8 +96,8 @@
 			EngineHost.BuildScene(() => {
 				GameObject go = new GameObject("Text");
 				renderer = go.AddComponent<TextRenderer>();
-				// Order matters: index 0 is plain text and index 1 the "*" layer read by the
-				// tests.
+				// Order matters: the tests list their expected texts as plain, "*" and "_", and
+				// AssertLayers matches them to the layers by index.
 				renderer.layers = new List<TextRendererLayer> { Layer(go, ""), Layer(go, "*"), Layer(go, "_") };
 			});
 		}
@@ -89,16 +111,37 @@
 		/// <summary>
 		/// Each layer gets the characters in its style and spaces in the others' places, with the
 		/// markers taking no column: "a*bc* d" gives plain "a   d" and starred " bc  ". A backslash
-		/// makes the next "*" literal, and a newline goes to every layer.
+		/// makes the next "*" literal, and a newline goes to every layer. A second style may open
+		/// once the first has closed.
 		/// </summary>
 		[Theory]
-		[InlineData("a*bc* d", "a   d", " bc  ")]
-		[InlineData("\\*a*\\**", "*a ", "  *")]
-		[InlineData("*a*\nb", " \nb", "a\n ")]
-		public void ParseSendsStyledTextToItsLayer(string text, string plain, string starred) {
+		[InlineData("a*bc* d", "a   d", " bc  ", "     ")]
+		[InlineData("\\*a*\\**", "*a ", "  *", "   ")]
+		[InlineData("*a*\nb", " \nb", "a\n ", " \n ")]
+		[InlineData("*a*_b_", "  ", "a ", " b")]
+		public void ParseSendsStyledTextToItsLayer(string text, string plain, string starred, string underscored) {
 			renderer.Parse(text);
-			Assert.Equal(plain, renderer.layers[0].guiText.text);
-			Assert.Equal(starred, renderer.layers[1].guiText.text);
+			AssertLayers(text, plain, starred, underscored);
+		}
+
+		/// <summary>
+		/// Compares every layer before failing, so the message names each wrong one.
+		/// </summary>
+		private void AssertLayers(string text, params string[] expected) {
+			Assert.Equal(expected.Length, renderer.layers.Count);
+			List<string> wrong = new List<string>();
+			for (int i = 0; i < expected.Length; i++) {
+				TextRendererLayer layer = renderer.layers[i];
+				string actual = layer.guiText.text;
+				if (actual != expected[i]) {
+					wrong.Add("layer " + i + " (token \"" + layer.token + "\"): expected " + Quote(expected[i]) + ", got " + Quote(actual));
+				}
+			}
+			Assert.True(wrong.Count == 0, "Parsing " + Quote(text) + ":\n" + string.Join("\n", wrong));
+		}
+
+		private static string Quote(string text) {
+			return text == null ? "null" : "\"" + text.Replace("\n", "\\n") + "\"";
 		}
 
 		[Fact]
@@ -108,10 +151,15 @@
 			Assert.Equal("abc \ndefgh\nij", renderer.Wrap("abc defgh\nij", 5));
 		}
 
-		[Fact]
-		public void SecondTokenBeforeTheFirstClosesThrows() {
-			// "_" opens while "*" is still open.
-			Assert.Throws<TextRendererParseException>(() => renderer.Parse("*a_b"));
+		[Theory]
+		[InlineData("*a_b")]
+		[InlineData("_a*b")]
+		[InlineData("*a_b_*")]
+		[InlineData("a*b*_c*")]
+		public void SecondTokenBeforeTheFirstClosesThrows(string text) {
+			// One token opens while the other is still open; in "*a_b_*" both close later, so the
+			// nesting alone is at fault.
+			Assert.Throws<TextRendererParseException>(() => renderer.Parse(text));
 		}
 	}
 }
